A PatientRelParty offers a normal property only for its Address. The relation code, the name and the RelPartyOffId identifier can only be reached through the double-underscore fields, which are marked as advanced and hidden from the editor. Callers filling in a related party should be able to set and read these three values through ordinary properties. The serialized XML must not change.

Right now the class exposes four serialized fields: __Relation, __Name, __RelPartyOffId and __Address. Each carries EditorBrowsable(EditorBrowsableState.Advanced), so IntelliSense hides them. Only __Address has a public property wrapped around it. That one exists mainly so its setter can clear the cached tele address enumerator. Code that builds a related party, probably the code that fills a Patient's PatientRelParty list through Add(new PatientRelParty()), has to write to the underscore fields for the other three values. That is inconsistent, and it leans on members the class itself marks as not meant for everyday use.

I will add three properties, Relation, Name and RelPartyOffId, next to the Address property. Each gets and sets its backing field directly. Each carries XmlIgnoreAttribute, the same way Address and TeleAddressCollection do. XmlSerializer therefore keeps serializing only the fields, and the element names, order and shape of the message stay the same. Relation uses the same fully qualified global::...Kith.XmlClasses.CS type as its field, because the file already spells that type out in full. I considered putting the setters through some validation, for example rejecting an empty name. That would be a behaviour change no caller asked for. The fields stay public and writable anyway, so a check in the property would be easy to go around. Plain pass-through accessors match what Address already does. None of these three values takes part in the tele address cache, so unlike Address their setters do not need to touch _teleAddressEnumerator.

The existing fields keep their names and attributes, because other code and the serializer depend on them. Nothing is removed. The IAddressParent and ITeleAddressCollectionParent members stay as they are. The header comment now says only that the class maps a relation, a name and an identifier. I will extend it to mention that these three values have plain accessors, so the comment still describes the class correctly.

For edge cases: null passes straight through in both directions. If a caller sets Name to null, __Name becomes null and the serializer then omits the element, which is exactly what happens today when the field is assigned null. Reading a property on a freshly constructed party returns null, just like reading the field does.

As an example, take a party whose __Name is "Kari" and whose __RelPartyOffId is "12345". Today party.Name does not compile. With the change, party.Name returns "Kari". Setting party.RelPartyOffId = "999" leaves __RelPartyOffId holding "999", and the serialized RelPartyOffId element reads 999. A test should check that each property round-trips through its field in both directions. It should also serialize one party set up through the properties and one set up through the fields, and compare the two XML strings, which must be identical.

@@ -1,6 +1,8 @@
 /*
  * Maps a PatientRelParty XML element with a relation, a name, an identifier string and one
- * Address. Its tele address list has no field of its own: TeleAddressCollection and
+ * Address. Relation, Name and RelPartyOffId are plain accessors over their serialized fields
+ * and are not serialized themselves. Its tele address list has no field of its own:
+ * TeleAddressCollection and
  * TeleAddressEnumerator reach into Address.__TeleAddressCollection, so both depend on an Address
  * being present. The enumerator cached in _teleAddressEnumerator is cleared whenever the Address
  * or that list is replaced through these properties.
@@ -33,6 +35,45 @@
         [XmlElement(typeof(Address), ElementName="Address", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Address __Address;
+
+        /// <summary>
+        /// Plain accessor over __Relation; the field is what gets serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Relation {
+            get {
+                return __Relation;
+            }
+            set {
+                __Relation = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain accessor over __Name; the field is what gets serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Name {
+            get {
+                return __Name;
+            }
+            set {
+                __Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain accessor over __RelPartyOffId; the field is what gets serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string RelPartyOffId {
+            get {
+                return __RelPartyOffId;
+            }
+            set {
+                __RelPartyOffId = value;
+            }
+        }
 
         /// <summary>
         /// The setter clears the cached enumerator because the tele list lives inside the Address;
